GiftTabInfo carries the paging counters and the gifts of one page, but it answers no question about them. Whoever shows a gift tab has to work out alone whether there is a page before or after this one, which page number is safe to request, and which stretch of the whole list is on display. A tab page should answer all of this itself, including sensible answers for an empty tab and for a current page beyond the last one. The existing counters, gift list and loading must behave exactly as they do now.

GiftTabInfo is a plain holder today. TotalCount, TotalPage, CurrentPage and GiftList each return a private field and store whatever is assigned, and nothing relates one of them to another. The data for paging is all there, yet the class never says what it means: whether 3 out of 5 has a successor, or which gifts of 45 are the ones in the list.

The cost falls on the consumers. The gift screen copies CurrentPage and TotalPage into its own per-tab records and prints the two as a "current/total" label. Any button state or page request built on those copies has to repeat the same comparisons, and every repetition is a chance to get a boundary wrong. The object that owns the counters is the natural place to settle those rules once.

The first thing to fix is the numbering. Because the label prints CurrentPage directly in front of TotalPage, pages are evidently counted from one, with the last page equal to the total. I write that down as a public constant, FirstPage, set to 1, and reword the comments on the two fields to match. The arithmetic then refers to a name and not to a bare 1 whose meaning a reader has to guess.

The next decision is between computed properties and methods. Properties would look more like the rest of the class, but the model is filled by handing string keys to SetProperty in the base class, which probably looks members up by name. A get-only property would add a name that can be matched but not written. Methods stay clear of that and do not touch the serialized fields either, so I use methods and say why in the header comment.

For a safe page number I want one rule that everything else leans on. ClampPage lowers a request to totalPage and then raises it to FirstPage, in that order. With totalPage at 4, a request for 5 gives 4 and a request for 0 gives 1. With totalPage at 0 the result is 1, since the lower bound is applied last. That is the useful answer for an empty tab: the first page is the only one worth asking for. ContainsPage is the strict counterpart, and for an empty tab it is false for every number.

HasPreviousPage and HasNextPage are deliberately direct comparisons, not something derived from the clamped neighbours. If I defined "has next" as the clamped next page being greater than the current one, a model built from a null map, whose counters are all 0, would clamp 1 to 1, find it greater than 0 and claim a next page that does not exist. Comparing currentPage with totalPage gives false for 0 and 0, which is right.

GetPreviousPage and GetNextPage go through ClampPage, so they always return a number that can be requested. On page 5 of 5 the next page is 5 again, and HasNextPage is what tells a caller to disable the button. The awkward case is a tab that has shrunk, with currentPage at 5 and totalPage at 3. There is no next page, there is a previous one, and it is 3 and not 4, so stepping back lands on a page that exists.

The position within the whole list is harder, because the model has no field for the page size. I can recover it from what is held. When a next page exists, the current page should be full, so its own length is the page size and the first gift is number (currentPage - FirstPage) * length + 1. The last page may be short, so its length says nothing about the size, and I count back from totalCount instead.

Taking a total of 45 over 5 pages as an example, page 3 holding 10 gifts gives a first number of 21 and a last number of 30. Page 5 holding 5 gifts gives 41 and 45. Had I applied the multiplication to the last page as well, it would have claimed to start at 21, which is exactly the mistake a hand-written version is likely to make. Today the same two objects offer only the raw 45, 5, 3 or 5 and the list, and the caller does the rest.

I take the length from giftList and not from the separate gift counter. The screen treats GiftCount as the number of gifts on the page, so the two probably agree, but the list is what actually gets drawn and a range should describe that. The list is null when the model is built from a null map, so a small private helper, CountListedGifts, reports 0 in that case and spares both range methods from repeating the check.

Some combinations have no meaningful range: no gifts in the list, a current page outside the tab, or more gifts listed than totalCount admits. The last of these would otherwise produce zero or a negative start on the final page. For all three GetFirstGiftNumber returns 0, which can never be a real position since positions start at 1, and GetLastGiftNumber follows it with 0. Throwing would be too harsh for something that mainly feeds a label.

Two assumptions still have to be checked against the server's behaviour: that totalCount counts the gifts of this tab and not of all tabs together, and that every page but the last is full. If either fails, only the range numbers are affected; the page navigation depends on currentPage and totalPage alone. Nothing existing changes its result, because the new members only read the fields and the accessors keep their bodies.

A test should set the properties directly and pin down the boundaries: the first, a middle and the last page of a 5-page tab, the all-zero model, and current page 5 with a total of 3. For the range it should cover a full middle page, a short last page, a null list, and a list longer than the total. The all-zero model matters most, since that is where a tidier-looking definition of the next page goes wrong.

@@ -4,6 +4,8 @@
  * value to SetProperty from BaseModel. Any value whose runtime type is object[] is first rebuilt
  * into a List<GiftInfo>, with one entry per element. A null map leaves the counters at 0 and
  * giftList null.
+ * Pages are numbered from FirstPage up to totalPage. The paging questions are methods that only
+ * read the fields, not properties, so that they stay out of the way of SetProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,19 @@
 [Serializable]
 public class GiftTabInfo : BaseModel<GiftTabInfo>
 {
+    //最初のページ番号
+    public const int FirstPage = 1;
+
     //タブ
     [UnityEngine.SerializeField]
     private int tab;
     //プレゼント一覧の総数
     [UnityEngine.SerializeField]
     private int totalCount;
-    //総ページ数
+    //総ページ数（最終ページの番号を兼ねる）
     [UnityEngine.SerializeField]
     private int totalPage;
-    //現在のページ
+    //現在のページ（FirstPageから始まる番号）
     [UnityEngine.SerializeField]
     private int currentPage;
     //プレゼント個数
@@ -86,6 +91,31 @@
         set { this.totalCount = value; }
     }
 
+    /// <summary>
+    /// このページの先頭のプレゼントが全体の何件目かを返す。求められない場合は0
+    /// </summary>
+    public int GetFirstGiftNumber()
+    {
+        int listed = this.CountListedGifts();
+        if (listed == 0 || listed > this.totalCount || !this.ContainsPage(this.currentPage))
+            return 0;
+
+        // Only the last page can be short, so it is counted back from the total; any earlier
+        // page is full and its own length is the page size.
+        if (this.HasNextPage())
+            return (this.currentPage - FirstPage) * listed + 1;
+        return this.totalCount - listed + 1;
+    }
+
+    /// <summary>
+    /// このページの末尾のプレゼントが全体の何件目かを返す。求められない場合は0
+    /// </summary>
+    public int GetLastGiftNumber()
+    {
+        int first = this.GetFirstGiftNumber();
+        return first == 0 ? 0 : first + this.CountListedGifts() - 1;
+    }
+
   /// <summary>
     ///総ページ数を取得・設定する
     /// </summary>
@@ -95,6 +125,23 @@
         set { this.totalPage = value; }
     }
 
+    /// <summary>
+    /// 指定したページがこのタブに存在するかどうか
+    /// </summary>
+    public bool ContainsPage(int page)
+    {
+        return page >= FirstPage && page <= this.totalPage;
+    }
+
+    /// <summary>
+    /// 指定したページ番号を、要求できる範囲に収めて返す
+    /// </summary>
+    public int ClampPage(int page)
+    {
+        // The lower bound is applied last, so an empty tab (totalPage 0) gives FirstPage.
+        return Math.Max(FirstPage, Math.Min(page, this.totalPage));
+    }
+
   /// <summary>
     ///現在のページを取得・設定する
     /// </summary>
@@ -104,6 +151,38 @@
         set { this.currentPage = value; }
     }
 
+    /// <summary>
+    /// 前のページがあるかどうか
+    /// </summary>
+    public bool HasPreviousPage()
+    {
+        return this.currentPage > FirstPage;
+    }
+
+    /// <summary>
+    /// 次のページがあるかどうか
+    /// </summary>
+    public bool HasNextPage()
+    {
+        return this.currentPage < this.totalPage;
+    }
+
+    /// <summary>
+    /// 前のページ番号を返す。範囲外にはならない
+    /// </summary>
+    public int GetPreviousPage()
+    {
+        return this.ClampPage(this.currentPage - 1);
+    }
+
+    /// <summary>
+    /// 次のページ番号を返す。範囲外にはならない
+    /// </summary>
+    public int GetNextPage()
+    {
+        return this.ClampPage(this.currentPage + 1);
+    }
+
   /// <summary>
     ///プレゼント個数を取得・設定する
     /// </summary>
@@ -121,4 +200,10 @@
         get { return this.giftList; }
         set { this.giftList = value; }
     }
+
+    // Number of entries actually held; giftList is null when no list was loaded.
+    private int CountListedGifts()
+    {
+        return this.giftList == null ? 0 : this.giftList.Count;
+    }
 }
